Clearing finished uploads always stops at a modal confirmation dialog, and nothing happens until someone answers it. That is right for an ordinary click. It is awkward for a host that has already asked the user, or that clears finished uploads as one step of a longer unattended flow, because the user is asked twice or the flow waits on a dialog nobody answers. Let the code that sets up the handler choose to clear without the dialog. Asking must stay the default, and an unprompted clear must still record the same Clear/ManualUpload metric.

Today the only path to the clear runs through `_driveWindowService.ShowModalDialog`. `ExecuteAsync` awaits the answer first and goes on only when `result` equals `DialogResult.PositiveActionClicked`. The header comment says the same: any other answer leaves the database unchanged and records nothing. So the question and the work are tied together, and a caller that has already settled the question has no way to say so.

I want a switch that belongs to the handler. A public boolean property, `ConfirmBeforeClearing`, initialised to true, is the smallest thing that does it. Whoever creates or resolves the handler can set it to false, and everyone else gets the dialog as now. The initialiser matters, because a bare bool would start as false and silently remove the prompt for everybody.

Two other places could carry the choice. An extra constructor parameter would sit beside `db` and `driveWindowService`, but those two look like injected services, and a container that resolves the handler would probably have trouble supplying a plain bool. A flag on `ClearCompletedUploadsIntent` would allow a choice per request, which is finer, but it spreads the option into the intent type and lets any sender bypass the question. A handler-level setting keeps the decision with the code that configures the handler. The price is that it applies to every request that instance receives, and the property comment should say so.

To keep the condition readable I move the question into a private `ConfirmClearAsync`, which shows the same dialog with the same strings and returns whether the answer was the positive one. `ExecuteAsync` then clears when `ConfirmBeforeClearing` is false or when `ConfirmClearAsync` yields true. Because of the short-circuit, the dialog method is never entered when the setting is off, so no window appears even briefly. The body that clears and records the metric stays in one place, so both paths are counted alike under the Clear/ManualUpload tags.

Take a handler left at its default. If the user presses the positive button, `result` is `DialogResult.PositiveActionClicked`, the present condition is true and the uploads are cleared; afterwards `ConfirmClearAsync` returns true and the same thing happens. If the user cancels, both forms skip the block. Now take a host that wants no prompt. At present it still gets the dialog, and a cancel there clears nothing. With `ConfirmBeforeClearing` set to false, the left side of the condition is true at once and the clear runs without any answer.

Threading is the part that needs care. The current comment explains that `ConfigureAwait(false)` may move the clear and the metric to a thread-pool thread. That holds only when something is really awaited. With the prompt off there is no await at all, so both run synchronously on whichever thread calls `ExecuteAsync`. I considered pushing the work through `Task.Run`, but a host that asks for an unattended clear can pick its own thread, and a hidden hop would be harder to reason about. I prefer to state it in the comment. Keeping `ConfigureAwait(false)` on both awaits preserves the present behaviour of the prompted path, including for code that blocks on the returned task.

The property is read once, at the start of each request. Changing it while a dialog is already open does not dismiss that dialog or alter what its answer means; the new value counts from the next request. The backup and restore tests resolve this handler, send it an intent and wait for it without touching any setting, so they keep the prompted path.

A test should pin three things: a fresh handler has the setting on and shows the dialog; a non-positive answer leaves the completed entries alone; and with the setting off, the dialog service is never called while `ClearCompleted` runs once with "ManualUpload". The header and class comments both describe the dialog as unconditional, so they have to change as well.

@@ -1,8 +1,9 @@
 /*
  * Handles a request to clear finished uploads with a confirm-then-clear flow: a modal dialog is
- * shown through the drive window service. Only a confirming answer clears completed entries in the
- * manual upload database and records a status-click metric tagged Clear/ManualUpload. Any other
- * answer leaves the database unchanged and records nothing.
+ * shown through the drive window service, unless ConfirmBeforeClearing is turned off. While it is
+ * on, only a confirming answer clears completed entries in the manual upload database and records
+ * a status-click metric tagged Clear/ManualUpload; any other answer leaves the database unchanged
+ * and records nothing. While it is off, every request clears and records the same metric at once.
  */
 using Amazon.CloudDrive.Database.ManualUpload;
 using Amazon.CloudDrive.UI.DriveWindow;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Clears completed items for upload.
-    /// Present a message box to the user and performs clearing.
+    /// Presents a message box to the user, unless <see cref="ConfirmBeforeClearing"/> is off,
+    /// and performs clearing.
     /// </summary>
     public class ClearCompletedUploadsIntentHandler : AsyncIntentEventHandler<ClearCompletedUploadsIntent>
     {
@@ -42,10 +44,17 @@
         }
 
         /// <summary>
-        /// ConfigureAwait(false) means the clear and the metric may run on a thread-pool thread
-        /// rather than on the thread that raised the intent.
+        /// Whether the user is asked before completed uploads are cleared. On by default.
+        /// Turn it off only where the decision to clear has already been made, for example in an
+        /// unattended flow. It applies to every request this handler receives and is read once at
+        /// the start of each, so a change does not affect a dialog that is already open.
         /// </summary>
-        protected override async Task ExecuteAsync(ClearCompletedUploadsIntent value)
+        public bool ConfirmBeforeClearing { get; set; } = true;
+
+        /// <summary>
+        /// Shows the confirmation dialog and returns true only if the user chose to clear.
+        /// </summary>
+        private async Task<bool> ConfirmClearAsync()
         {
             var result = await _driveWindowService.ShowModalDialog(dialogService =>
                 dialogService.ShowModalDialog(
@@ -55,7 +64,18 @@
                             Strings.clouddrive_desktop_cancel)
                 ).ConfigureAwait(false);
 
-            if (result == DialogResult.PositiveActionClicked)
+            return result == DialogResult.PositiveActionClicked;
+        }
+
+        /// <summary>
+        /// When the user is asked first, ConfigureAwait(false) means the clear and the metric may
+        /// run on a thread-pool thread rather than on the thread that raised the intent.
+        /// When <see cref="ConfirmBeforeClearing"/> is off nothing is awaited, so both run
+        /// synchronously on the calling thread.
+        /// </summary>
+        protected override async Task ExecuteAsync(ClearCompletedUploadsIntent value)
+        {
+            if (!ConfirmBeforeClearing || await ConfirmClearAsync().ConfigureAwait(false))
             {
                 // ClearCompleted is called with scheduleId "ManualUpload", the same string the
                 // metric below uses as its last tag.
